The strategy-provider row sets up all its bindings in one very long chain, and the rule that a free provider shows no fees is written out separately for each of the six fee labels and values. The percentage format is repeated for both percentage fees too. It is easy to add or change a fee and miss one of these spots, leaving a stray label beside the Free text. Please make the binding setup readable by area of the row, and state each shared fee rule only once. What the row shows and does must stay exactly the same.

CreateBindings currently does everything in a single fluent expression: the strategy name, the minimum investment, the fee values, the visibility rules, the live and demo signs, the click commands, the favorite icon and the data contexts of two child views. Its own comment describes it that way, as one chain on the supplied set. Nothing in it is wrong at run time. The difficulty is that a reader who wants to know how one part of the row behaves has to find where that part starts and stops inside the chain.

The fee area is where this hurts most. FreeLabelTextView is bound with BindVisibility to MainDetailsViewModel.IsFree, and then six BindInvertedVisibility calls follow, one for each label and value of the management fee, the performance fee and the volume. All six use the same lambda. The only thing that differs is the view, so a single rule, that fees are hidden for a free provider, takes six copies to express.

The cost of the copies shows up when the rule or the list changes. If a fourth fee gets a label and a value, two more copies are needed, and forgetting one compiles without complaint. The result is a row that says it is free and still carries a fee label. If the condition itself ever becomes something other than IsFree, six places have to agree, and again nothing warns about the one left behind.

There is a smaller copy of the same kind in the texts. The management and performance fee values both go through DecimalToStringConverter with the literal "{0:0.00%}". These two should always look alike, since they sit in the same row and mean the same sort of number, but only matching literals keep them alike today. I give the format a name, FeeInPercentFormat, and pass it in both bindings. The volume value uses a different converter and a dollar prefix, so it keeps its own literal; it shares nothing with the percentages.

For the visibility rule, I collect the six views in a property, FeeTextViews, and loop over it with one BindInvertedVisibility call. The elements are all TextView, exactly the type passed to that method now, so overload resolution and any generic inference have the same input as before. The lambda stays inline inside the loop, which matters because I do not want to guess the exact expression type that the binding extensions take.

That last point also decides against a helper that takes a label, a value, a property expression and a format and binds a whole fee at once. It looks tidy, but it would need a declared parameter type for the expression, and the present calls rely on inference for it. It would also have to treat volume differently from the two percentages, because both the converter and the format differ. A list of views plus one loop removes the real repetition without that machinery.

Another option is to put the six views in a container layout and bind the visibility of that container once. That would be the shortest binding code, but it means changing the row layout and probably its constraints, and it would risk moving things on screen. I want the same views to receive the same bindings, so I keep the change within the holder.

With the loop in place the chain has to be broken anyway, because a foreach cannot sit in the middle of a fluent expression. So I follow the groups that the chain already has: BindStrategyTexts, BindFees, BindLiveAndDemoSigns, BindCommandsAndFavoriteIcon and BindChildViews. CreateBindings becomes five calls that read as an outline of the row. Each helper starts a fresh chain on the same bindingSet instance, and the existing comment already says that each call hands back the set, so starting again from the variable is equivalent to continuing the chain.

Order is the detail I keep an eye on. The groups are already contiguous, so calling the helpers in sequence adds the bindings in the order used today: texts first, then the fee values, the Free label, the six fee views, the two signs, the commands with the icon, and finally the chart and the overlay. FeeTextViews lists its members in the same order as the present six calls. I do not expect anything to depend on this order, but there is no reason to disturb it.

The parameter type of CreateBindings is a nested generic that fills most of a screen line, and five helpers would repeat it five times. I introduce an alias, StrategyProviderBindingSet, placed inside the namespace so that it can use the imports at the top of the file by their short names. An alias is only another spelling of the same type, so the override still matches the base signature, and a derived class that spells the type out in full would still match as well.

FeeTextViews is a computed property and not a field, for two reasons. The neighbouring view properties all look their view up when they are read, and a stored array would be the one exception. The binding step is also probably triggered from the base class during construction, where a field filled in this class's constructor body would still be empty. A computed array has no such timing problem. It is built once per call of BindFees, and it reads each of the six properties once, just as the six separate calls do.

Take a free provider, with IsFree true. Under the present code the Free label is shown and each of the six fee views is hidden by its own binding. Under the new code the label is bound the same way and the loop creates the same six inverted bindings, so the row looks identical. With IsFree false and ManagementFeeInPercent equal to 0.2, the format string passed to the converter is "{0:0.00%}" both before and after, which in a culture with a decimal point should give 20.00%. The management label is shown next to it in both cases.

From the outside nothing moves. The filtered providers tab creates this holder with an item view and a binding context, and FavoriteStrategyProviderListItemRecyclerViewHolder derives from it and overrides OnAttachedToWindow; neither the class name, the accessibility of CreateBindings nor its effective signature changes. The helpers are private, so they add nothing that a derived class has to know about. The comment on FreeLabelTextView names CreateBindings as the place that ties it to IsFree, so I point it at BindFees, and the summary of CreateBindings no longer claims a single chain.

If this gets a test, the useful one binds a holder to an item view model and switches IsFree. With true, all six fee views should be hidden and the Free label shown; with false, the reverse. It should go through the six views by name and not through the new list, so that a view missing from the list is caught. A second check should compare the two percentage texts for the same input, and a third should flip IsLive to see that exactly one of the two signs is shown. These pass on the present code too, which is the point: they pin down that only the shape of the setup is different.

@@ -19,6 +19,9 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.StrategyProviders.List
 {
+	// The alias keeps the signatures of the binding methods below short.
+	using StrategyProviderBindingSet = MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IStrategyProviderListItemViewModel>, IStrategyProviderListItemViewModel>;
+
 	public class StrategyProviderListItemRecyclerViewHolder : BaseRecyclerViewHolder<IStrategyProviderListItemViewModel>
     {
         /// <summary>
@@ -26,6 +29,11 @@
         /// is the only place to change how far the favorite button's touch area is widened.
         /// </summary>
         private const int AddToFavoritesButtonExtraTapAreaInDiu = 16;
+
+        /// <summary>
+        /// The management and performance fees share this format, so they always look alike.
+        /// </summary>
+        private const string FeeInPercentFormat = "{0:0.00%}";
 
 
         public StrategyProviderListItemRecyclerViewHolder(
@@ -68,10 +76,21 @@
         }
 
         /// <summary>
-        /// All bindings are added in one fluent chain on the supplied set, and each call returns
-        /// the set for the next call.
-        /// </summary>
-        protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IStrategyProviderListItemViewModel>, IStrategyProviderListItemViewModel> bindingSet)
+        /// Each method called here adds the bindings of one area of the row to the supplied set.
+        /// </summary>
+        protected override void CreateBindings(View view, StrategyProviderBindingSet bindingSet)
+        {
+            BindStrategyTexts(bindingSet);
+            BindFees(bindingSet);
+            BindLiveAndDemoSigns(bindingSet);
+            BindCommandsAndFavoriteIcon(bindingSet);
+            BindChildViews(bindingSet);
+        }
+
+        /// <summary>
+        /// These texts are shown for every provider, whether it is free or not.
+        /// </summary>
+        private void BindStrategyTexts(StrategyProviderBindingSet bindingSet)
         {
             bindingSet
                 .BindText(
@@ -83,18 +102,26 @@
                     vm => vm.MainDetailsViewModel.MinInvestmentCurrency)
                 .BindText(
                     MinInvValueTextView,
-                    vm => vm.MainDetailsViewModel.MinInvestment)
-
+                    vm => vm.MainDetailsViewModel.MinInvestment);
+        }
+
+        /// <summary>
+        /// A free provider shows only the Free label. Any other provider shows all the views in
+        /// FeeTextViews instead.
+        /// </summary>
+        private void BindFees(StrategyProviderBindingSet bindingSet)
+        {
+            bindingSet
                 .BindText(
                     ManagementFeeValueTextView,
                     vm => vm.MainDetailsViewModel.ManagementFeeInPercent,
                     DecimalToStringConverter.Instance,
-                    "{0:0.00%}")
+                    FeeInPercentFormat)
                 .BindText(
                     PerformanceFeeValueTextView,
                     vm => vm.MainDetailsViewModel.PerformanceFeeInPercent,
                     DecimalToStringConverter.Instance,
-                    "{0:0.00%}")
+                    FeeInPercentFormat)
                 .BindText(
                     VolumeValueTextView,
                     vm => vm.MainDetailsViewModel.CommissionRateInUsdFormatted,
@@ -103,35 +130,38 @@
 
                 .BindVisibility(
                     FreeLabelTextView,
-                    vm => vm.MainDetailsViewModel.IsFree)
-
-                .BindInvertedVisibility(
-                    ManagementFeeLabelTextView,
-                    vm => vm.MainDetailsViewModel.IsFree)
-                .BindInvertedVisibility(
-                    ManagementFeeValueTextView,
-                    vm => vm.MainDetailsViewModel.IsFree)
-                .BindInvertedVisibility(
-                    PerformanceFeeLabelTextView,
-                    vm => vm.MainDetailsViewModel.IsFree)
-                .BindInvertedVisibility(
-                    PerformanceFeeValueTextView,
-                    vm => vm.MainDetailsViewModel.IsFree)
-                .BindInvertedVisibility(
-                    VolumeLabelTextView,
-                    vm => vm.MainDetailsViewModel.IsFree)
-                .BindInvertedVisibility(
-                    VolumeValueTextView,
-                    vm => vm.MainDetailsViewModel.IsFree)
-
+                    vm => vm.MainDetailsViewModel.IsFree);
+
+            foreach (var feeTextView in FeeTextViews)
+            {
+                bindingSet
+                    .BindInvertedVisibility(
+                        feeTextView,
+                        vm => vm.MainDetailsViewModel.IsFree);
+            }
+        }
+
+        /// <summary>
+        /// Both signs follow the same IsLive value, so exactly one of them is shown.
+        /// </summary>
+        private void BindLiveAndDemoSigns(StrategyProviderBindingSet bindingSet)
+        {
+            bindingSet
                 .BindVisibility(
                     LiveSignTextView,
                     vm => vm.MainDetailsViewModel.IsLive)
 
                 .BindInvertedVisibility(
                     DemoSignTextView,
-                    vm => vm.MainDetailsViewModel.IsLive)
-
+                    vm => vm.MainDetailsViewModel.IsLive);
+        }
+
+        /// <summary>
+        /// A click on the row opens the details, and the favorite button has its own command.
+        /// </summary>
+        private void BindCommandsAndFavoriteIcon(StrategyProviderBindingSet bindingSet)
+        {
+            bindingSet
                 .BindClickAndEnability(
                     ItemView,
                     vm => vm.ShowDetailsCommand)
@@ -143,8 +173,15 @@
                     vm => vm.IsFavorite,
                     value => value
                         ? ImageResourceId.FavoriteDrawableId
-                        : ImageResourceId.AddToFavoriteDrawableId)
-
+                        : ImageResourceId.AddToFavoriteDrawableId);
+        }
+
+        /// <summary>
+        /// The child views bind themselves, so they only need a data context from this holder.
+        /// </summary>
+        private void BindChildViews(StrategyProviderBindingSet bindingSet)
+        {
+            bindingSet
                 .BindDataContext(
                     RoiChartView,
                     vm => vm.RoiChartViewModel)
@@ -174,11 +211,26 @@
             => FindViewById<TextView>(Resource.Id.StrategyProviderRecyclerViewHolderStrategyNameTextView);
 
         /// <summary>
-        /// CreateBindings ties this label's visibility directly to IsFree. It is the only
-        /// fee-related view that does not use inverted visibility.
+        /// BindFees ties this label's visibility directly to IsFree. It is the only fee-related
+        /// view that does not use inverted visibility.
         /// </summary>
         TextView FreeLabelTextView
             => FindViewById<TextView>(Resource.Id.StrategyProviderRecyclerViewHolderFreeLabelTextView);
+
+        /// <summary>
+        /// These are the labels and values of all fees. BindFees hides every view in this list for
+        /// free providers, so the views of a new fee only have to be added here.
+        /// </summary>
+        TextView[] FeeTextViews
+            => new[]
+            {
+                ManagementFeeLabelTextView,
+                ManagementFeeValueTextView,
+                PerformanceFeeLabelTextView,
+                PerformanceFeeValueTextView,
+                VolumeLabelTextView,
+                VolumeValueTextView
+            };
 
         TextView MinInvLabelTextView
             => FindViewById<TextView>(Resource.Id.StrategyProviderRecyclerViewHolderMinInvLabelTextView);
